On the partner case results screen, each tally step begins the moment the previous one finishes, so a player has no time to read a result before the next appears. Let designers set, per step, how long the screen holds before moving on. Skipping must cut the wait short, the rank-up scene must not be delayed, and screens without this setting must play as they do today.

The loop at the end of the sequence yields each step's PlayStep and goes straight on to the next index. The only pacing available is whatever a step builds into its own playback. The serialized fields above it hold references to steps but nothing about timing, so a designer who wants the case information to stay up before the cash roll-up has to alter that step itself, probably by padding its animation.

I want the hold to live in this class, because this loop is the one place that knows the order of the steps. Putting it inside the steps would spread one pacing decision over several components, and at least the roll-up label step is probably used by other tally screens too. I also prefer one value per step to a single shared one: a block of text and a rolling number need different reading times. The values sit in a float array matched by index to the animator array, empty by default, and a step with no entry simply gets no hold.

The wait counts down by Time.deltaTime, one frame at a time, instead of yielding a WaitForSeconds, because a fixed wait cannot notice a skip halfway through. The class already has a Skipped flag, so the countdown checks it every frame and ends as soon as it is set; while it stays set, later holds do not start either. I still have to check that nothing resets that flag in the middle of the sequence. Scaled time means a paused game also pauses the hold, which suits a screen driven by animators.

The last step needs care. The rank comparison that queues the rank-up scene comes right after the loop, so a hold there would delay it and leave more time for the screen to be closed first, which could stop the coroutine before the scene is queued. For that reason an entry for the last step is ignored. Zero and negative entries never enter the countdown, so they cost no extra frame. The comment saying that a step starts only once the previous one has finished stays true but becomes incomplete, so it should mention the hold.

Take three steps with holds of 0.5 and 0, and frames of 0.25 seconds. Today the second step starts as soon as the first finishes. With the setting, the countdown goes 0.5, 0.25, 0, so the second step starts two frames later, and the third follows the second directly as now. With an empty array all three run back to back, exactly as today. Tests should pin down the empty case, a hold between two steps, a skip in the middle of a hold, an array shorter than the steps, and a last-step entry that has no effect.

@@ -26,6 +26,14 @@
 	[SerializeField]
 	private RollUpLabelStep _cashStep = null;
 
+	/// <summary>
+	/// Optional hold, in seconds, after each tally step before the next one starts. Entries match
+	/// _tallySteps by index. A step without an entry, or with zero or less, has no hold. An entry
+	/// for the last step is ignored, so the rank-up scene is never delayed.
+	/// </summary>
+	[SerializeField]
+	private float[] _pauseAfterSteps = new float[0];
+
 	System.Action _onComplete;
 
 	public SimulatedStatusBar _fakeStatusBar;
@@ -218,8 +226,22 @@
         for (int i = 0; i < TallySteps.Length; i++)
         {
             // Each step's PlayStep is yielded in turn, so a step starts only after the previous
-            // one has finished.
+            // one has finished and its hold, if it has one, is over.
             yield return TallySteps[i].PlayStep();
+
+            float pauseLeft = 0f;
+            if (i < TallySteps.Length - 1 && i < _pauseAfterSteps.Length)
+            {
+                pauseLeft = _pauseAfterSteps[i];
+            }
+
+            // Counted down frame by frame rather than with WaitForSeconds, so that skipping the
+            // tally ends a hold that is already running.
+            while (pauseLeft > 0f && !Skipped)
+            {
+                yield return null;
+                pauseLeft -= Time.deltaTime;
+            }
         }
 
 		// A changed rank queues the safety rank-up scene with the new rank once all steps have
